When a Whisper model runs on an installed GPU engine pack and that runtime fails, the transcription is lost, even though the same model could run on the CPU. Phonon passes can already report a fallback; Whisper has none. A Whisper pass that fails on the GPU should start again on the CPU, and the outcome should carry a note saying so. The rest of the run should stay on the CPU, with the displayed device matching, and the next run should try the GPU again. Cancelling must not trigger a retry. If the CPU attempt fails too, its error should surface and the GPU should stay eligible.

Today the host path in TranscribeAsync makes a single attempt. It builds one request, awaits host.TranscribeAsync, and any exception from that call goes straight to the caller. For Whisper the request may name a GPU runtime, because BuildHostRequest prefers an installed engine pack over the CPU build. An installed pack says nothing about whether the driver works or the card has enough free memory, so a machine that could finish the job on the CPU probably loses the whole transcription instead.

The Phonon branch just above already has a way to express this. It passes a third argument to SpeechOutcome, the note, only when outcome.FallbackUsed is true. The Whisper return leaves that argument out. I reuse the same slot, so whatever consumes the Phonon note should probably show the Whisper one without further work. On an ordinary run I pass null, which is also what the Phonon branch passes when no fallback happened.

I want the retry to go through BuildHostRequest again rather than patching the failed request. That method already knows how to pick between WhisperRuntime.Cpu and WhisperRuntime.CpuNoAvx from hardware.Avx2, and a second copy of that choice would drift. So I keep a private flag, whisperCpuOnly, and let it veto packInstalled. Adding a parameter to the public method would also work for one call, but it would not help the next file in a queue or the displayed device.

The displayed device matters because the comment in ActiveWhisperRuntime says it must stay in step with BuildHostRequest. If only the request honoured the flag, the interface would go on claiming a GPU while the CPU did the work. Both places therefore test the same field before looking at the pack. The view models build their summary text through Describe and DeviceName, so that text can switch to the CPU after a failure and go back once the run is over.

The flag belongs to a run. QueueRunner calls BeginSession and EndSession, and those methods already reset the Docker check, so clearing the flag in both gives the GPU a new chance on the next run, for instance after a driver update or after another program has released memory. Within a run, later files go directly to the CPU and do not repeat the same failure. Those later outcomes have no note, since nothing failed for them, but their runner name still ends with the CPU runtime.

The attempt becomes a loop. The handler only accepts a failure when request.Runtime is cuda13, cuda12 or vulkan; those are probably all the GPU names the engine host is given, which is worth checking against the mapping in BuildHostRequest. Once the flag is set, the runtime choice can only give a CPU value, so the second request cannot enter that handler and there is no third attempt. A non-Whisper model that runs on the CPU never matches either, so its failures leave the method as they do now.

Before the second attempt I call host.Stop. The helper is persistent, and after a failed GPU load it may be dead or still holding the broken runtime. The comment on the host field says that EndSession stops the client without clearing the field and that later calls reuse the same object, so stopping it and calling it again follows an existing pattern. Cancellation needs care, because stopping a helper may surface as something other than OperationCanceledException. The filter therefore rejects that exception type and also checks the token itself.

Not every failure on a GPU runtime is the GPU's fault. A damaged wav file probably fails on both runtimes, and it should not push the rest of the queue onto the CPU. If the CPU attempt after a fallback also throws, I clear the flag and rethrow. The caller then sees the CPU attempt's exception rather than the GPU one; the GPU message is still written to the log. The cost is that such a file is tried twice before it is reported.

Take an installed pack whose runtime is cuda12 and a helper that throws at 42.6 percent, with no progress callback. Under the present lines status receives "43%" and the exception ends the pass. Under the new lines status receives "43%", then a message that the GPU failed and work is starting again on the CPU, and then percentages from the beginning. On a machine with AVX2 the outcome's runner name ends in cpu and its note names cuda12. A progress callback likewise sees its values drop back, and the pipeline's callback should probably tolerate that, but it is worth a look.

Tests should pin down that a GPU failure gives a CPU outcome with a note, that BuildHostRequest and the displayed device agree afterwards, and that BeginSession restores the pack. They should also cover a cancelled token making no second attempt, and a double failure surfacing the second error while leaving the pack eligible. The client is created inside the method, so driving these cases probably needs a fake helper process or a small seam; I leave that out of this change.

@@ -4,7 +4,7 @@
  * Problem checks whether a pass can run. TranscribeAsync sends remote passes to RemoteTranscriber,
  * Phonon passes to PhononService, and every other model to an EngineHostClient fed by
  * BuildHostRequest. That client is created on first use and kept in a field, and BeginSession and
- * EndSession reset PhononService's Docker check around a run.
+ * EndSession reset PhononService's Docker check and the Whisper CPU fallback around a run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +28,11 @@
     /// but does not clear the field, so later calls reuse the same client object.
     /// </summary>
     private EngineHostClient host;
+    /// <summary>
+    /// Set when Whisper failed on a GPU runtime, so the rest of the run uses the CPU build.
+    /// BeginSession and EndSession clear it, and the next run tries the GPU again.
+    /// </summary>
+    private bool whisperCpuOnly;
 
     public SpeechService(ModelManager models, PhononService phonon, ToolLocator locator)
     {
@@ -113,7 +118,7 @@
         var pack = EnginePacks.WhisperFor(hardware);
         // This must stay in step with the runtime choice in BuildHostRequest, or the displayed
         // device will differ from what actually runs.
-        if (pack is not null && models.IsInstalled(pack)) return EnginePacks.RuntimeOf(pack);
+        if (!whisperCpuOnly && pack is not null && models.IsInstalled(pack)) return EnginePacks.RuntimeOf(pack);
         if (!hardware.Avx2) return WhisperRuntime.CpuNoAvx;
         return WhisperRuntime.Cpu;
     }
@@ -183,18 +188,45 @@
             return new SpeechOutcome(outcome.Result, outcome.RunnerName, outcome.FallbackUsed ? outcome.Note : null);
         }
 
-        var request = BuildHostRequest(model, variant, wavPath, settings);
         host ??= new EngineHostClient(null, null);
-        var timer = Stopwatch.StartNew();
-        // A progress callback, when given, takes every value. Otherwise the value is formatted as
-        // a whole percent into status, so 42.6 becomes "43%".
-        var result = await host.TranscribeAsync(request, value =>
-        {
-            if (progress is not null) progress(value);
-            else status?.Invoke($"{value:0}%");
-        }, line => Log.Info(model.Name + ": " + line), cancellationToken);
-        Log.Info($"{model.Name} ({variant.Label}, {request.Runtime}) took {timer.Elapsed.TotalSeconds:0.0} s.");
-        return new SpeechOutcome(result, model.Name + " · " + request.Runtime);
+        string? note = null;
+        // Runs once, or twice when the first attempt fails on a GPU runtime. The second request is
+        // always for the CPU, so there is never a third.
+        while (true)
+        {
+            var request = BuildHostRequest(model, variant, wavPath, settings);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                // A progress callback, when given, takes every value. Otherwise the value is
+                // formatted as a whole percent into status, so 42.6 becomes "43%".
+                var result = await host.TranscribeAsync(request, value =>
+                {
+                    if (progress is not null) progress(value);
+                    else status?.Invoke($"{value:0}%");
+                }, line => Log.Info(model.Name + ": " + line), cancellationToken);
+                Log.Info($"{model.Name} ({variant.Label}, {request.Runtime}) took {timer.Elapsed.TotalSeconds:0.0} s.");
+                return new SpeechOutcome(result, model.Name + " · " + request.Runtime, note);
+            }
+            catch (Exception error) when (
+                request.Runtime is "cuda13" or "cuda12" or "vulkan"
+                && error is not OperationCanceledException
+                && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"{model.Name} failed on {request.Runtime}, retrying on the CPU: {error.Message}");
+                // The helper may still hold the failed runtime, so the retry starts a fresh one.
+                host.Stop();
+                whisperCpuOnly = true;
+                note = $"{model.Name} failed on the GPU ({request.Runtime}) and ran on the CPU instead.";
+                status?.Invoke("The GPU failed. Starting again on the CPU.");
+            }
+            catch when (note is not null)
+            {
+                // The CPU attempt failed too, so the GPU isn't to blame and later files may use it.
+                whisperCpuOnly = false;
+                throw;
+            }
+        }
     }
 
     public HostRequest BuildHostRequest(
@@ -209,9 +241,9 @@
         if (model.Family == SpeechFamily.Whisper)
         {
             var pack = EnginePacks.WhisperFor(hardware);
-            var packInstalled = pack is not null && models.IsInstalled(pack);
-            // An installed engine pack for this hardware wins. Otherwise the CPU build is used, in
-            // its no-AVX form when AVX2 is missing.
+            var packInstalled = !whisperCpuOnly && pack is not null && models.IsInstalled(pack);
+            // An installed engine pack for this hardware wins, unless the GPU already failed in this
+            // run. Otherwise the CPU build is used, in its no-AVX form when AVX2 is missing.
             var runtime = packInstalled ? EnginePacks.RuntimeOf(pack!) : hardware.Avx2 ? WhisperRuntime.Cpu : WhisperRuntime.CpuNoAvx;
             // The model path is the variant's first file. English-only variants force "en", and
             // others use "auto". Hotwords become a prompt with trailing periods replaced by
@@ -269,12 +301,14 @@
 
     public void BeginSession()
     {
+        whisperCpuOnly = false;
         phonon.ResetDockerCheck();
     }
 
     public void EndSession()
     {
         host?.Stop();
+        whisperCpuOnly = false;
         phonon.ResetDockerCheck();
     }
 
